The install date is only recorded when the stored session count is 0, so it depends on the wrong value. A profile that has a count but no install date reports 0, meaning 1970, on every launch. A profile that has an install date but no count gets that date replaced by today's. Anything that measures time since install is then wrong. A missing install date should be filled in on the next counted session, using the last rating request date if that is earlier than now. An install date already stored must never be replaced. Session counting should stay as it is.

ProcessSession does two jobs under one condition. It reads the stored count, and only if that count is 0 does it write the current Unix time under INSTALL_DATE. Then it raises the count, stores it and sets hasUpdatedSession. The count therefore stands in for the question "do we already have an install date?", and nothing in the method ever looks at the date itself. The two values are stored under separate keys with separate SetValue calls, so they can disagree, and the method handles both kinds of disagreement badly.

The first kind is a count without a date. Take a stored count of 12, no stored install date, a current time of 1700500000 and a last rating request at 1700000000. Today the check compares 12 with 0, skips the date and stores 13. The installDate getter then falls back to its default and returns 0. The next launch sees 13 and skips again, so the profile never recovers. A caller that subtracts that value from the current time gets an age of more than fifty years.

The second kind is a date without a count. Say the install date is 1690000000, the count is absent and the time is again 1700500000. The count reads as 0, so the present code overwrites 1690000000 with 1700500000 and the true date is lost. The order of the writes makes this state conceivable: the date is set before the count, so if only the first one reaches storage, the next launch lands here. Whether that can really happen depends on how the base class persists values, which still has to be checked, but the method should not rely on it either way.

The cure is to let the install date decide for itself. If the stored value is anything other than the unset value 0, it stays; otherwise one is recorded. That covers both cases and the ordinary first launch with a single rule, and it no longer matters what the count says. I considered keeping the count check and adding a second condition for a missing date, but that would still overwrite an existing date whenever the count is 0, so it fixes only half of the problem.

For a profile that has been counted before, the current time is a poor guess at the install date, since the app has evidently been there for a while. The class already holds one better clue: lastRateRequestDate. The rating component subtracts it from GetUnixTime and treats the result as seconds, so it is on the same scale as the install date. The app must have been installed by the time it asked for a rating, so when that date is set and lies before now, it is the closer bound. In the first example the install date becomes 1700000000; without any request on record it becomes 1700500000. It is still an estimate, and the comments should say so.

A rating request date in the future, for instance after the device clock was moved back, must not produce an install date later than now, so the comparison accepts it only when it is smaller than the current time. A value of 0 means no request was made and must not be taken as a date, or the backfill would write the very 0 it is meant to repair. I leave an already stored install date alone even if it looks odd, because correcting it would mean trusting the present clock over the earlier one.

Since 0 now carries meaning in several spots, I give it a name, DATE_NOT_SET, and use it as the default in the lastRateRequestDate and installDate getters as well as in the new check. Its value is the same 0 those getters pass today, so what the rating component reads for a profile with no request does not change. The key strings also stay as they are, so saved data keeps loading.

The counting part is unaffected: the stored count is read with the same default, raised by one and saved, and hasUpdatedSession is set afterwards as before. On a truly fresh profile with no rating request the install date is still the current time and the count still becomes 1. The existing tests, which expect a count of 2 and an unchanged install date on a second instance, should keep holding. The header comment describes the old condition, so it has to be rewritten with the code.

Tests should pin down the two mismatched states. One stores a count without a date and expects a non-zero install date that a further instance returns unchanged, once with an earlier rating request and once without. The other stores a date without a count and expects that exact date back along with a count of 1. A rating request date ahead of the clock deserves its own case, expecting an install date no later than now.

@@ -1,8 +1,9 @@
 /*
  * Tracks session count, install date and rating prompts. The first read of sessionCount or
- * installDate on an instance runs ProcessSession. ProcessSession adds one to the stored count and,
- * when the stored count was 0, records the current Unix time as the install date. The
- * hasUpdatedSession flag stops later reads on the same instance from counting again.
+ * installDate on an instance runs ProcessSession. ProcessSession records an install date when none
+ * is stored, whatever the stored count is, and adds one to the stored count. An install date that
+ * is already stored is never replaced. The hasUpdatedSession flag stops later reads on the same
+ * instance from counting again.
  */
 using System;
 using UnityCore.Model;
@@ -16,6 +17,9 @@
 		private const string LAST_RATE_REQUEST_DATE = "lastRateRequestDate";
 		private const string SESSION_COUNT = "sessionCount";
 		private const string INSTALL_DATE = "localInstallDate";
+
+		// Value of a stored date that has never been written.
+		private const long DATE_NOT_SET = 0;
 
 		private bool hasUpdatedSession = false;
 
@@ -45,7 +49,8 @@
 		}
 
 		public long lastRateRequestDate {
-			get { return GetValue<long>(LAST_RATE_REQUEST_DATE, 0); }
+			// Unix time in seconds. Also serves as an upper bound for a missing install date.
+			get { return GetValue<long>(LAST_RATE_REQUEST_DATE, DATE_NOT_SET); }
 			set { SetValue<long>(LAST_RATE_REQUEST_DATE, value); }
 		}
 
@@ -59,21 +64,40 @@
 		public long installDate {
 			get {
 				ProcessSession ();
-				return GetValue<long> (INSTALL_DATE, 0);
+				// An estimate if the date was missing for an install that had already been counted.
+				return GetValue<long> (INSTALL_DATE, DATE_NOT_SET);
 			}
 		}
 
 		private void ProcessSession()
 		{
 			if (!hasUpdatedSession) {
+				RecordMissingInstallDate();
 				long sessionCount = GetValue<long>(SESSION_COUNT, 0);
-				if (sessionCount == 0) {
-					SetValue<long>(INSTALL_DATE, UnityCore.Utilities.DateTime.GetUnixTime());
-				}
 				sessionCount++;
 				SetValue<long>(SESSION_COUNT, sessionCount);
 				hasUpdatedSession = true;
 			}
 		}
+
+		private void RecordMissingInstallDate()
+		{
+			// The stored date itself decides, not the session count, as the two can disagree.
+			if (GetValue<long>(INSTALL_DATE, DATE_NOT_SET) == DATE_NOT_SET) {
+				SetValue<long>(INSTALL_DATE, EstimateInstallDate());
+			}
+		}
+
+		private long EstimateInstallDate()
+		{
+			// The app was installed by the time it last asked for a rating, so that date is closer
+			// than the current time. A request date in the future is ignored.
+			long now = UnityCore.Utilities.DateTime.GetUnixTime();
+			long requestDate = lastRateRequestDate;
+			if (requestDate > DATE_NOT_SET && requestDate < now) {
+				return requestDate;
+			}
+			return now;
+		}
 	}
 }
